The list-size visibility converters only recognise a boxed int. A size that arrives as an unsigned or 64-bit number, such as a projected vector's uint Size, is read as empty. The "empty" hint then shows, and the list itself hides, even when the list has items. Both converters should treat any positive int, uint or long size as non-empty.

Today ItemSizeToVisibilityConverter returns Collapsed only when `value is int size && size > 0`, and otherwise returns Visible. ItemSizeToVisibilityNegationConverter uses the same test the other way round. The pattern match needs an exact boxed int. A boxed uint or long fails the match and falls into the empty branch, whatever its value. That matters because a WinRT vector's Size is a uint, so a binding to that property probably delivers a boxed uint rather than an int. With a boxed uint 3, the first converter now gives Visible and the negation converter gives Collapsed. That is the opposite of what the list holds.

I want one shared check that both converters call, so that the two cannot drift apart. I put it as an internal static HasItems on ItemSizeToVisibilityConverter, next to its first user. The negation converter calls it from there. It switches on int, uint and long and returns true only when the value is above zero. Any other type, and null, returns false, which keeps today's "unknown means empty" behaviour. I choose explicit cases over System.Convert.ToInt64 because that call can throw on strings or on overflowing ulong values, and these converters have never thrown in Convert. Keeping to pattern matching also matches the style of the rest of the file.

Edge cases: int 0 and negative ints behave exactly as before, giving Visible from the first converter and Collapsed from the negation. uint 0 counts as empty. A long above int.MaxValue now counts as having items instead of being dropped. Null still gives Visible from the first converter and Collapsed from the negation. ConvertBack still throws NotImplementedException, and the comment in the first Convert method needs updating to say "non-numeric" rather than "non-int".

A test should check, for each converter, the results for int 3, uint 3, long 3, int 0, uint 0, a negative int, null and a string. Under the new lines, uint 3 gives Collapsed from ItemSizeToVisibilityConverter and Visible from the negation, while int 0 still gives Visible and Collapsed.

@@ -14,9 +14,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Zero, a negative number, null and non-int values all count as empty. For example, 3
-            // gives Collapsed and 0 gives Visible.
-            return value is int size && size > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // Zero, a negative number, null and non-numeric values all count as empty. For
+            // example, 3 (as int, uint or long) gives Collapsed and 0 gives Visible.
+            return HasItems(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Sizes arrive as int from .NET lists, as uint from a projected vector's Size, or as long.
+        // Anything above zero counts as having items; any other type counts as empty.
+        internal static bool HasItems(object value)
+        {
+            switch (value)
+            {
+                case int i: return i > 0;
+                case uint u: return u > 0;
+                case long l: return l > 0;
+                default: return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -30,9 +43,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // The mirror of ItemSizeToVisibilityConverter: 3 gives Visible, while 0 or null gives
-            // Collapsed.
-            return value is int size && size > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The mirror of ItemSizeToVisibilityConverter: 3 (as int, uint or long) gives Visible,
+            // while 0 or null gives Collapsed.
+            return ItemSizeToVisibilityConverter.HasItems(value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
